Clearing a user's time zone currently breaks later reads. Assigning null to TimeZoneState.UserTimeZone makes the next read return null, although its documentation promises a fallback to the server's local zone, so callers that use the zone directly fail. Reads also work without an HTTP session, while assigning a zone, or asking ResolvingUserTimeZoneRequired, throws there. Reads should always yield a usable zone, and a cleared zone should be forgotten for that user. Without a session, assignment should still remember the zone per user, and the resolving check should answer from that remembered zone. Behaviour inside a session otherwise stays the same.

UserTimeZone documents a chain of fallbacks: the session first, then the cached value of the current user, then TimeZoneInfo.Local. The chain breaks once somebody assigns null. The setter puts null in the session entry and then hands the same null to SaveTimeZoneIntoCache, where AddOrUpdate stores it under the user's UserFragmentID. ConcurrentDictionary accepts null values, so the user now has an entry that holds nothing.

The next read finds no zone in the session and goes to the cache. There TryGetValue reports true, because the key exists, and the method returns the null it found. The return of TimeZoneInfo.Local is never reached, since it only covers a missing principal or a missing key. Callers do not expect this: the report container reads UserTimeZone.Id straight away, and the conversion helpers pass the zone on as an argument. The assignment from the web UI comes from a conversion that probably can yield null for a zone it does not recognise, though that still has to be checked.

The second weakness is the same kind of disagreement. The getter checks both HttpContext.Current and its Session before it reads, and its comment names background work as a case it supports. The setter and ResolvingUserTimeZoneRequired index HttpContext.Current.Session directly, so both end in a NullReferenceException where the getter works. The setter is the more awkward of the two, because it fails on the session write before it gets to the cache, which is exactly the store the getter would consult in that situation.

For null I want an assignment to mean that the zone is forgotten. SaveTimeZoneIntoCache therefore removes the user's entry with TryRemove when info is null and returns; any other value goes through AddOrUpdate as it does now. Skipping the cache write for null would be shorter, but then the previous zone would stay behind and come back on the next read, which is not what clearing should do. Throwing on null is the other option, but the setter accepts null within a session today and the web UI may depend on that.

I also move the final fallback out of GetTimeZoneFromCache and into the getter. The method then returns the cached zone or null, and the getter ends the chain with TimeZoneInfo.Local, so no path through the property can give null. The move has a second use: the resolving check needs to know whether the cache really holds a zone, and a method that substitutes the server's zone cannot tell it that. Since TryGetValue leaves its out argument null on a miss, the lookup can simply return that argument.

For the missing session I add a private CurrentSession property that gives null when there is no context or no session, and all three members use it. Its type, HttpSessionState, needs the System.Web.SessionState namespace. The setter writes to the session only if there is one and always goes on to the cache. ResolvingUserTimeZoneRequired keeps its present answer when a session exists, including being true for a user who has only a cached zone, because BaseWebForm branches on it. Without a session it is true until the cache holds a zone for the user.

Take a signed-in user whose session and cache both hold Tokyo Standard Time, on a server set to UTC. After null is assigned, the present lines leave a null entry in the cache, UserTimeZone returns null and UserTimeZone.Id throws. With the new lines the entry is gone, the read returns the server's zone, and ResolvingUserTimeZoneRequired is true, as it already was after such an assignment. If the same user's Tokyo zone is assigned without a session, the present setter throws. The new one caches it, the next read gives Tokyo, and the resolving check is false.

One case stays limited: with neither a session nor a principal there is nowhere to keep a zone. The assignment then has no effect, reads give the server's zone, and the resolving check stays true. I accept that, as it matches how the getter already treats a missing principal, and I state in the property's documentation that a value without a session is kept only in the cache.

Tests should pin down that a read after assigning null equals TimeZoneInfo.Local and not the earlier zone, and that a later real zone is stored normally again. They should also cover assigning and reading with a principal but no HttpContext, the resolving check before and after that assignment, and the existing answer of true for a fresh session whose user already has a cached zone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Web;
+using System.Web.SessionState;
 using talnerex.SPS.Security;
 
 namespace talnerex.SPS.Utility
@@ -19,45 +20,66 @@
 
         /// <summary>
         /// Gets or sets the current user's <see cref="TimeZoneInfo"/>. If no TimeZone has been set it falls back to the
-        /// cached value of the current user, otherwise to <see cref="TimeZoneInfo.Local"/>.
+        /// cached value of the current user, otherwise to <see cref="TimeZoneInfo.Local"/>, so it never returns null.
+        /// Setting null forgets the user's zone. Without a session the value is kept only in the cache.
         /// </summary>
         public static TimeZoneInfo UserTimeZone
         {
             get
             {
-                object value = null;
                 // With no HTTP context or session, as in background work, the getter falls back to
                 // the cache or to the server's local zone.
-                if (HttpContext.Current != null && HttpContext.Current.Session != null)
-                {
-                    value = HttpContext.Current.Session[ClientTimeZoneKey];
-                }
-                TimeZoneInfo tzInfo = value as TimeZoneInfo;
-                return tzInfo ?? GetTimeZoneFromCache();
+                TimeZoneInfo tzInfo = CurrentSession?[ClientTimeZoneKey] as TimeZoneInfo;
+                return tzInfo ?? GetTimeZoneFromCache() ?? TimeZoneInfo.Local;
             }
             set
             {
-                // Needs a live session. A null value clears the session entry but is still stored
-                // in the cache.
-                HttpContext.Current.Session[ClientTimeZoneKey] = value;
+                // Without a session only the cache is written. A null value clears both.
+                HttpSessionState session = CurrentSession;
+                if (session != null)
+                {
+                    session[ClientTimeZoneKey] = value;
+                }
                 SaveTimeZoneIntoCache(value);
             }
         }
 
         /// <summary>
         /// True until a zone has been set for this session, even if the user has one in the cache.
+        /// Without a session it is true until the cache holds a zone for the user.
         /// </summary>
-        public static bool ResolvingUserTimeZoneRequired => HttpContext.Current.Session[ClientTimeZoneKey] == null;
+        public static bool ResolvingUserTimeZoneRequired
+        {
+            get
+            {
+                HttpSessionState session = CurrentSession;
+                return session != null
+                    ? session[ClientTimeZoneKey] == null
+                    : GetTimeZoneFromCache() == null;
+            }
+        }
+
+        /// <summary>
+        /// The session of the current request, or null if there is no HTTP context or session.
+        /// </summary>
+        private static HttpSessionState CurrentSession => HttpContext.Current?.Session;
 
         /// <summary>
         /// Saves the value in the cache, keyed by the current user's fragment ID.
         /// </summary>
-        /// <param name="info">The time zone to store</param>
+        /// <param name="info">The time zone to store, or null to remove the stored one</param>
         private static void SaveTimeZoneIntoCache(TimeZoneInfo info)
         {
             SpsPrincipal principal = SpsPrincipal.Current;
             if (principal != null)
             {
+                if (info == null)
+                {
+                    TimeZoneInfo removed;
+                    TimeZonesCache.TryRemove(principal.Identity.UserFragmentID, out removed);
+                    return;
+                }
+
                 // The last value written wins for a given user.
                 TimeZonesCache.AddOrUpdate(principal.Identity.UserFragmentID, info, (guid, zoneInfo) => info);
             }
@@ -68,15 +90,14 @@
             SpsPrincipal principal = SpsPrincipal.Current;
             if (principal != null)
             {
+                // Stays null if the user has no cached entry.
                 TimeZoneInfo tzInfo;
-                if (TimeZonesCache.TryGetValue(principal.Identity.UserFragmentID, out tzInfo))
-                {
-                    return tzInfo;
-                }
+                TimeZonesCache.TryGetValue(principal.Identity.UserFragmentID, out tzInfo);
+                return tzInfo;
             }
 
-            // With no principal or cached entry, the server's local zone is used.
-            return TimeZoneInfo.Local;
+            // With no principal there is no cached zone; the caller chooses the fallback.
+            return null;
         }
     }
 }
